The Bluetooth scene setup repeats itself and hides what its two tables share. The host's table is built by calling the joiner's builder, which returns a client that the joiner's own registration throws away. The menu object's name is typed separately where it is created and where it is looked up, the two role handlers have the same body, and the alert helper spells out the same scene query twice. Please tidy this so each fact is stated once and the host and joiner scenes read as equals. Scenes, object names, console commands and behaviour must stay exactly as they are.

The two multiplayer tables have most of their construction in common: the table itself, an alert panel that gets AlertToMenu, and a lookup of the client made in the menu. Today that common part lives in JoinTable, and HostTable starts by calling it. So the name says "joiner" while the body says "everyone", and a reader of HostTable has to work out why a host joins anything.

The same choice leaks into Register. HostTable returns nothing and is passed directly, but JoinTable returns a MultiPeerClient, so scene 42 needs a lambda whose only job is to discard that result. The cause is that one method plays two roles: it is the scene builder for index 42 and also the shared first step for index 41. I want those roles separated, with a PeerTable method that builds the shared part and returns the client, and a JoinTable that simply calls it. Both registrations then take a plain method.

One shortcut I reject is letting JoinTable skip the client lookup because it never uses the client. The lookup does have an effect: if scene 42 is built with no "11MultiClient" present, GameObject.Find gives null and the GetComponent call on it throws. Dropping the lookup for the joiner would turn that early failure into a table that quietly has no client. With JoinTable calling PeerTable, the order stays table, alert helper, lookup, and a missing client still fails at the same step for both devices.

The object name is the next repeated fact. MultiClient creates "11MultiClient" and the table code finds it by the same literal, and nothing ties the two together. If one spelling drifted, the menu would still build and the failure would only appear once a table was loaded. A single ClientName constant used by both sides removes that possibility. Its value has to remain "11MultiClient", since people type that name in the `call` commands, and I leave names that occur only once, such as "LocalServer", as literals.

KeepWhenChosen has two methods with identical bodies, each calling DontDestroyOnLoad on its object. Both methods must survive under their present names, because the role is chosen by sending becomeAServer or becomeAClient to the object. What can go is the second copy of the body: both call one private Keep. I considered a common base class shared with AlertToMenu, since that also calls DontDestroyOnLoad, but a type hierarchy around a single engine call costs more to read than it saves, and the two helpers keep their objects for different reasons.

AlertToMenu asks for SceneManager.GetActiveScene().buildIndex once in Awake and again on each Update, where the comparison is buried in a longer condition. I give the query one property, ActiveScene, and name the comparison LeftTable. The stored field becomes _tableScene, which says which scene it remembers. The first operand still decides whether the alert panel is asked at all, so the panel is not queried while its own table is active.

Take the joiner's table as an example. Awake runs with build index 42 and stores 42. While 42 is active, the present condition compares 42 with 42, gets false and does nothing; LeftTable gives the same false. Suppose the next scene has index 3 and an alert is still up: 3 differs from 42, isAlertShowing returns true, the negation is false, and the panel lives on. Once the alert is dismissed, both forms reach Destroy. For the host the stored value is 41 and the steps are the same.

Outside this code, ScenesBluetooth.MultiClient() is called from the tutorial scenes, so it stays public, static and without parameters. A Bluetooth test sends "click FillWithBotsButton", so that object keeps its name and its connector wiring. Nothing else should need to change, though a quick search for uses of the private _scene field is still sensible, as reflection would be the only way to reach it from elsewhere.

A test here should pin behaviour rather than structure. Useful checks are that each role command keeps the client into the following table, that the host's client and server refer to each other after scene 41 loads, and that an alert raised on a table survives into the menu and disappears only after dismissal. I would also cover scene 42 without a client, since that failure is the one thing a careless tidy-up would lose.

@@ -8,24 +8,28 @@
 
 static class ScenesBluetooth
 {
+	/// <summary>The menu creates the client under this name, and the tables find it by it.</summary>
+	const string ClientName = "11MultiClient";
+
 	static void Register()
 	{
 		EngineHost.RegisterScene(41, "04HostMultiGamePlay4", HostTable);
-		EngineHost.RegisterScene(42, "04JoinMultiGamePlay4", () => JoinTable());
+		EngineHost.RegisterScene(42, "04JoinMultiGamePlay4", JoinTable);
 	}
 
 	/// <summary>The menu's "11MultiClient"; called from the menu's MenuLocal hook.</summary>
 	public static void MultiClient()
 	{
-		MultiPeerClient client = Build.Add<MultiPeerClient>("11MultiClient");
+		MultiPeerClient client = Build.Add<MultiPeerClient>(ClientName);
 		client.userAvatar = new Sprite();
 		client.botAvatars = new Sprite[] { new Sprite(), new Sprite() };
 		client.gameObject.AddComponent<KeepWhenChosen>();
 	}
 
+	/// <summary>The host's scene: the shared table, with the server and the bots button added.</summary>
 	static void HostTable()
 	{
-		MultiPeerClient client = JoinTable();
+		MultiPeerClient client = PeerTable();
 		LocalServer server = Build.Add<LocalServer>("LocalServer");
 		server._client = client;
 		server._connector = ScenesTable.Connector;
@@ -33,35 +37,46 @@
 		Build.Add<FillWithBotsButton>("FillWithBotsButton", ScenesTable.ScoreCard.gameObject)._connector = ScenesTable.Connector;
 	}
 
-	static MultiPeerClient JoinTable()
+	/// <summary>The joiner's scene: the shared table and nothing more.</summary>
+	static void JoinTable() { PeerTable(); }
+
+	/// <summary>What both devices have: the table, its alert panel kept for the menu, and the menu's client (returned).</summary>
+	static MultiPeerClient PeerTable()
 	{
 		ScenesTable.Table();
 		ScenesTable.Alert.gameObject.AddComponent<AlertToMenu>();
-		return GameObject.Find("11MultiClient").GetComponent<MultiPeerClient>();
+		return GameObject.Find(ClientName).GetComponent<MultiPeerClient>();
 	}
 }
 
 /// <summary>Host helper on "11MultiClient": choosing a role (the same UI event) keeps the client across scenes.</summary>
 class KeepWhenChosen : MonoBehaviour
 {
-	void becomeAServer() { DontDestroyOnLoad(gameObject); }
-	void becomeAClient() { DontDestroyOnLoad(gameObject); }
+	// Called by name, one for each role.
+	void becomeAServer() { Keep(); }
+	void becomeAClient() { Keep(); }
+
+	void Keep() { DontDestroyOnLoad(gameObject); }
 }
 
 /// <summary>Host helper: the table's alert panel is kept into the next scene until its alerts are dismissed.</summary>
 class AlertToMenu : MonoBehaviour
 {
-	int _scene;
+	int _tableScene;
+
+	static int ActiveScene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+	bool LeftTable { get { return ActiveScene != _tableScene; } }
 
 	void Awake()
 	{
-		_scene = SceneManager.GetActiveScene().buildIndex;
+		_tableScene = ActiveScene;
 		DontDestroyOnLoad(gameObject);
 	}
 
 	void Update()
 	{
-		if (SceneManager.GetActiveScene().buildIndex != _scene && !GetComponent<AlertPanel>().isAlertShowing())
+		if (LeftTable && !GetComponent<AlertPanel>().isAlertShowing())
 			Destroy(gameObject);
 	}
 }
